The audio settings table accepts a negative value for any time setting. A hand-edited or damaged settings file can therefore put a negative banner time, crossfade, resync tolerance or cue settle wait into the settings, and nothing in the table corrects it. We want every time setting in the audio table, whether in seconds or milliseconds, to treat a negative value as zero. Zero and positive values must stay exactly as given, with no upper limit. Levels in decibels and the meter fall rate must not change, nor may any stored key name.

Each entry in this table pairs a key name with a getter and a setter, and for the time settings that is all it does. The setter for NoAudioWarningSeconds assigns whatever value it receives, and so do those for the crossfade, the resync hold and the cue timings. The comment above the cue targets says so outright: the table adjusts none of their values. A negative duration is therefore kept just as a sensible one is.

A negative time has no useful meaning for these settings. A banner cannot show for minus five seconds, and a crossfade cannot take less than no time. What the consuming code does with such a number is probably different in each place: one timer may fire at once, another may throw, and a comparison against elapsed time may simply always succeed. I would rather settle the question once, where the value passes through the table, than depend on every reader to guard itself.

The means already exists. The same cue comment names SoundCharacter and DeEsserReduction as entries that do take a normaliser, so Key.Of has an argument for exactly this. Passing normalize with Math.Max(v, 0) on each time entry uses the mechanism as it stands and needs nothing new from the rest of the settings code. The property types are probably double or int, and Math.Max with a literal 0 suits either one.

I considered putting the bound in the property setters. That would also catch code that assigns a property directly, but it would change the behaviour of the settings object for everyone who holds it, and those properties are declared elsewhere. The table is the narrower place, and the cue comment already treats the adjusting of values as the table's business. Direct assignment in code stays as permissive as it is now, which I accept.

I also considered a small shared helper in place of repeating the expression. It would have to be generic over the numeric type or come in several overloads, and it would save very little over a short call to a standard function. Repeating the lambda keeps each entry readable by itself, so I state the rule once, in the comment beside the first three seconds values, and keep the expression identical everywhere.

Nineteen entries hold a time. They are the three warning and banner times, the meter peak hold, RoutingQuietAfterSeconds, the source fallback delay, crossfade, resync tolerance and resync hold, the grace period, the three cue target timings, the five timings after CameraShotTypes, and the adaptive audio interval. AudioSourceResyncToleranceMs is in milliseconds while the rest are in seconds, but it is just as much a length of time, and leaving it out would be a trap for the next reader.

Two neighbours must stay out. AudioSourceFallbackSilenceDb sits between the crossfade and the resync tolerance and is a level, where a negative number is ordinary; raising it to 0 would destroy the setting. MeterPeakFallDBPerSecond has Second in its name but is a rate, not a duration. I leave both entries alone and add a short comment at each, because the pattern around them invites someone to complete it by mistake.

Take cueTargetLossGraceSeconds with a value of -2. Under the present entry the setter receives -2 and the property ends up at -2. With the normaliser, Math.Max(-2, 0) gives 0, so there is no grace at all, which is the nearest legal reading. For audioSourceResyncToleranceMs, a value of 40 stays 40, because the larger of 40 and 0 is 40. A silence level of -50 passes through its entry as -50 both now and afterwards.

I set no upper bound. The lines give no hint of what the longest reasonable banner or hold would be, and any cap I picked might shorten a value someone chose on purpose. Zero also remains legal everywhere, including for AdaptiveAudioIntervalSeconds and CueTargetEvaluationSeconds, where it may mean working continuously. It is accepted today, and a minimum above zero for those two would be a separate decision that needs knowledge of the loops that read them.

Saved data deserves some care. No key string changes, so existing entries still match, and any value at or above zero is unaffected. The one visible difference is for negative values, which become 0. If some reader treats a negative time as a signal for "off", it would lose that signal, so I have to check the readers of these properties for such a convention. It is also worth confirming whether Key.Of applies the normaliser on load, on save or both. The cue comment does not say, and correcting a damaged file depends on it running at load.

The cue comment has to be rewritten, since it claims that those entries take no normaliser. The new wording says that a negative timing is stored as 0 and that the table does not compare the timings with each other, so a minimum shot shorter than the loss grace is still kept as given. The comment about the peak hold and the fall rate stays true and only gains the reason why one of them is bounded and the other is not.

Tests should load settings with each of the nineteen keys set to a negative number and expect 0, then repeat with 0 and with a positive value and expect no change. A round trip through AppSettings for a negative audioSourceFallbackSilenceDb should return the same level, which pins the deliberate exception. I would also check that a fresh AppSettings still saves and loads to its own defaults, because a default below zero in any of these properties would now come back as 0. That is unlikely for a duration, but cheap to rule out.

@@ -33,15 +33,21 @@
         // These three seconds values are separate entries, each read and written through its own
         // property, so any one of them can be added, renamed or removed without touching the
         // others.
+        // Every time setting in this table, in seconds or milliseconds, passes the same
+        // normaliser, which raises a negative value to 0. Zero and positive values pass through
+        // unchanged and there is no upper limit. A new time setting should pass it too.
         k.Add(Key.Of("noAudioWarningSeconds",
             s => s.NoAudioWarningSeconds,
-            (s, v) => s.NoAudioWarningSeconds = v));
+            (s, v) => s.NoAudioWarningSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("setupChecklistBannerSeconds",
             s => s.SetupChecklistBannerSeconds,
-            (s, v) => s.SetupChecklistBannerSeconds = v));
+            (s, v) => s.SetupChecklistBannerSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("confirmationSeconds",
             s => s.ConfirmationSeconds,
-            (s, v) => s.ConfirmationSeconds = v));
+            (s, v) => s.ConfirmationSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         // The device id uses the default write mode, while the selected device name registered
         // further down is saved only when set, so the two can differ in whether a key is written.
         k.Add(Key.Of("selectedAudioDeviceId",
@@ -99,10 +105,12 @@
             s => s.LowLoudnessWarningLU,
             (s, v) => s.LowLoudnessWarningLU = v));
         // The meter peak hold time and the peak fall rate are separate entries, so either can
-        // change in the table without affecting the other.
+        // change in the table without affecting the other. The hold is a time and is kept at 0 or
+        // above. The fall is a rate, not a time, so it passes no normaliser.
         k.Add(Key.Of("meterPeakHoldSeconds",
             s => s.MeterPeakHoldSeconds,
-            (s, v) => s.MeterPeakHoldSeconds = v));
+            (s, v) => s.MeterPeakHoldSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("meterPeakFallDBPerSecond",
             s => s.MeterPeakFallDBPerSecond,
             (s, v) => s.MeterPeakFallDBPerSecond = v));
@@ -139,7 +147,8 @@
         // it and the fallback entries after it.
         k.Add(Key.Of("routingQuietAfterSeconds",
             s => s.RoutingQuietAfterSeconds,
-            (s, v) => s.RoutingQuietAfterSeconds = v));
+            (s, v) => s.RoutingQuietAfterSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         // Both fallback entries are saved only when set, so an unset fallback device name or
         // camera id adds no key to the stored settings.
         k.Add(Key.Of("audioFallbackDeviceName",
@@ -160,19 +169,25 @@
             (s, v) => s.CompanionAudioAutoSync = v));
         k.Add(Key.Of("audioSourceFallbackAfterSeconds",
             s => s.AudioSourceFallbackAfterSeconds,
-            (s, v) => s.AudioSourceFallbackAfterSeconds = v));
+            (s, v) => s.AudioSourceFallbackAfterSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("audioSourceCrossfadeSeconds",
             s => s.AudioSourceCrossfadeSeconds,
-            (s, v) => s.AudioSourceCrossfadeSeconds = v));
+            (s, v) => s.AudioSourceCrossfadeSeconds = v,
+            normalize: v => Math.Max(v, 0)));
+        // The silence threshold is a level, where a negative value is ordinary, so it passes no
+        // normaliser, unlike the time settings on either side of it.
         k.Add(Key.Of("audioSourceFallbackSilenceDb",
             s => s.AudioSourceFallbackSilenceDb,
             (s, v) => s.AudioSourceFallbackSilenceDb = v));
         k.Add(Key.Of("audioSourceResyncToleranceMs",
             s => s.AudioSourceResyncToleranceMs,
-            (s, v) => s.AudioSourceResyncToleranceMs = v));
+            (s, v) => s.AudioSourceResyncToleranceMs = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("audioSourceResyncHoldSeconds",
             s => s.AudioSourceResyncHoldSeconds,
-            (s, v) => s.AudioSourceResyncHoldSeconds = v));
+            (s, v) => s.AudioSourceResyncHoldSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         // Remembered by name rather than id, like the fallback device.
         k.Add(Key.Of("selectedAudioDeviceName",
             s => s.SelectedAudioDeviceName,
@@ -181,7 +196,8 @@
         // falls under the renaming rule at the top of the method.
         k.Add(Key.Of("audioGraceperiodSeconds",
             s => s.AudioGraceperiodSeconds,
-            (s, v) => s.AudioGraceperiodSeconds = v));
+            (s, v) => s.AudioGraceperiodSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         // The output device name follows the same saved-only-when-set rule as the selected input
         // device name above it.
         k.Add(Key.Of("selectedOutputDeviceName",
@@ -251,36 +267,45 @@
         k.Add(Key.Of("followSnapPresenterAudio",
             s => s.FollowSnapPresenterAudio,
             (s, v) => s.FollowSnapPresenterAudio = v));
-        // The cue target timings here and the cue timing entries after CameraShotTypes take no
-        // normaliser argument, so, unlike SoundCharacter and DeEsserReduction, this table adjusts
-        // none of their values.
+        // The cue target timings here and the cue timing entries after CameraShotTypes pass the
+        // normaliser shared by the time settings, so a negative timing is stored as 0. Nothing in
+        // this table compares the timings with each other, so a minimum shot shorter than the loss
+        // grace is stored as given.
         k.Add(Key.Of("cueTargetEvaluationSeconds",
             s => s.CueTargetEvaluationSeconds,
-            (s, v) => s.CueTargetEvaluationSeconds = v));
+            (s, v) => s.CueTargetEvaluationSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("cueTargetLossGraceSeconds",
             s => s.CueTargetLossGraceSeconds,
-            (s, v) => s.CueTargetLossGraceSeconds = v));
+            (s, v) => s.CueTargetLossGraceSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("cueTargetMinimumShotSeconds",
             s => s.CueTargetMinimumShotSeconds,
-            (s, v) => s.CueTargetMinimumShotSeconds = v));
+            (s, v) => s.CueTargetMinimumShotSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("cameraShotTypes",
             s => s.CameraShotTypes,
             (s, v) => s.CameraShotTypes = v));
         k.Add(Key.Of("cueAudioCompareSeconds",
             s => s.CueAudioCompareSeconds,
-            (s, v) => s.CueAudioCompareSeconds = v));
+            (s, v) => s.CueAudioCompareSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("broadcastAnalysisSeconds",
             s => s.BroadcastAnalysisSeconds,
-            (s, v) => s.BroadcastAnalysisSeconds = v));
+            (s, v) => s.BroadcastAnalysisSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("cuePTZNudgeSeconds",
             s => s.CuePTZNudgeSeconds,
-            (s, v) => s.CuePTZNudgeSeconds = v));
+            (s, v) => s.CuePTZNudgeSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("cuePTZSettleSeconds",
             s => s.CuePTZSettleSeconds,
-            (s, v) => s.CuePTZSettleSeconds = v));
+            (s, v) => s.CuePTZSettleSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         k.Add(Key.Of("cueTakeSettleWaitSeconds",
             s => s.CueTakeSettleWaitSeconds,
-            (s, v) => s.CueTakeSettleWaitSeconds = v));
+            (s, v) => s.CueTakeSettleWaitSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         // AdaptiveAudioMode and its interval are two separate keys, registered one after the other
         // with the default write mode.
         k.Add(Key.Of("adaptiveAudioMode",
@@ -288,7 +313,8 @@
             (s, v) => s.AdaptiveAudioMode = v));
         k.Add(Key.Of("adaptiveAudioIntervalSeconds",
             s => s.AdaptiveAudioIntervalSeconds,
-            (s, v) => s.AdaptiveAudioIntervalSeconds = v));
+            (s, v) => s.AdaptiveAudioIntervalSeconds = v,
+            normalize: v => Math.Max(v, 0)));
         // From here on, each processing stage is registered as an enabled flag followed by its own
         // parameters, such as frequency, threshold, ratio or gain, with one key per property. A
         // stage's flag and its values are therefore saved and loaded independently.
